When DeserializeRIFPlusPacket cannot read a reply, the exception it throws says only that there is an error in the XML document, with a line and column. The real reason, such as an unexpected root element or a mismatched tag, is thrown away along with the underlying exception, so a bad reply cannot be diagnosed from the failure. A failed read should state the reason, show the piece of the reply where reading stopped, and keep the underlying exception reachable. It should remain a plain Exception whose message begins with today's text, and replies that read correctly should behave as before.

DeserializeRIFPlusPacket wraps its whole read in one catch for Exception and answers every failure with a new plain Exception built from ex.Message. The comment beside it says as much: the caller gets only the original message. That looks harmless, but it discards the one part of the failure that explains anything.

The cause lies in how XmlSerializer reports errors. When Deserialize fails, it throws an InvalidOperationException whose own message is a generic sentence with a line and a column, and it puts the real problem in InnerException. Copying only the outer message therefore keeps the sentence that is nearly the same for every bad reply and loses the one that differs. Nothing is passed on as the inner exception either, so the caller has no way to get it back.

Take the reply <Error/>. The root override makes the serializer expect RIFPlusPacket, so this root is refused. Today the caller receives "There is an error in XML document (1, 2)." and an InnerException of null. The serializer did know more: the exception underneath says "<Error xmlns=''> was not expected." That sentence would tell a reader at once that the other side answered with a different kind of document.

With the new behaviour the same reply gives "There is an error in XML document (1, 2). <Error xmlns=''> was not expected. Near: <Error/>". The first sentence is exactly what the caller gets now, the second is the reason, and the last part is the reply text around the place. The position is line 1, column 2, so the offset is 1, and the window around it covers the whole of this short text.

A second useful input is <RIFPlusPacket><a></b></RIFPlusPacket>. Here the reader fails with an XmlException saying that the 'a' start tag on line 1 position 17 does not match the end tag of 'b', at line 1, position 21. Today that text is dropped in favour of the generic sentence. Afterwards it follows the generic sentence, and since the offset is 20 and the reply is 38 characters long, the excerpt again shows the whole reply.

The smallest repair is to pass ex as the inner exception and leave the message alone. I do want that part, because it preserves the type and stack trace of the real failure. It is not enough by itself, though: a caller that shows or records only Message, which is probably the common case given that the method offers nothing else today, would still see the generic sentence. Letting the serializer's exception escape unwrapped is worse, since callers may rely on the plain Exception that the current comment promises.

So I keep the wrapper and build a better message. It starts with ex.Message and then appends the message of each inner exception in order. Keeping today's text at the front means that anything looking for it at the start still finds it. A caller that compares the full message for equality would notice the difference; I think that is unlikely, but it is worth checking. When there is no inner exception and no known position, the message comes out identical to the present one.

The excerpt is there because a line and column alone are awkward to use. A reply may well arrive as one long line, and a column in the hundreds means counting characters in a text that the exception does not carry. I limit the excerpt to 40 characters on either side of the place, so an offset of 412 in a long enough reply shows the text from 372 up to 452. That is enough to recognise the spot without copying an entire reply into the message. Line breaks inside the window become spaces so the message stays on one line.

Getting the position needs some care. By the time the outer catch runs, both using blocks have ended and the XmlReader is closed, and a closed reader no longer reports where it was. I therefore note the place in an inner catch around the Deserialize call, while the reader is still open, and rethrow with a bare throw so that the outer catch receives the same exception. The alternative of picking the numbers out of the generic message text would depend on its wording, which can be localised.

There are two possible sources for the position. If the inner exception is an XmlException, its own LineNumber and LinePosition point at the malformed text, so I prefer them. Otherwise, as with the unexpected root, the XML is well formed and the reader's IXmlLineInfo is the best answer. If neither gives a line and column of at least 1, the offset stays at -1 and no excerpt is appended. That also covers an empty reply, where the missing root is reported without a usable position.

Turning line and column into an offset means counting lines the way the reader does. It treats a carriage return followed by a line feed as one break, and either character alone as a break too, so the walk through the text does the same. The result is capped at the length of the text, because a truncated reply can be reported at a position just past the last character. In that case the excerpt shows the tail of what did arrive, which is exactly what helps with a cut-off reply.

A null argument deserves a look. StringReader refuses it inside the outer try, before any XmlReader exists, so the offset is still -1 and the excerpt code never touches xml. The caller keeps the same message as today and additionally finds the ArgumentNullException as the inner exception. The construction of the serializer itself stays outside the try, as it is now, because a failure there concerns the model type and not the reply.

The successful path is unchanged: the same serializer reads from the same reader and its result is returned directly. The remark in the file header and the comment in the catch both need to follow, since the latter would otherwise claim that only the original message survives. I also give the method a short summary stating what the exception contains, because that is now something a caller can use. The class still holds no state; the width of the excerpt is a constant and the two helpers are static.

Tests should pin the two replies above. For <Error/> I would check that the exception type is exactly Exception, that the message begins with the inner exception's own message, that it contains the complaint about the unexpected element, and that it ends with the excerpt. A malformed reply spread over several lines with carriage return and line feed pairs should show text from the right line. A long single-line reply should yield no more than 80 characters of excerpt, and null should keep its present message. Since framework messages can be localised, comparing against the inner exceptions' Message values is safer than using fixed English text.

@@ -2,7 +2,8 @@
  * Builds RIFPlus XML packets and converts them to and from text. CreateRIFPlusPacket and
  * CreateCommand fill the model objects. SerializeRIFPlusPacket turns any such model into indented
  * XML with no declaration or namespace attributes. DeserializeRIFPlusPacket reads a reply into a
- * RIFPlusDevicePacket. The class holds no state, so its methods can be called in any order.
+ * RIFPlusDevicePacket; when it cannot, its exception gives the reason and the text near the fault.
+ * The class holds no state, so its methods can be called in any order.
  */
 using dralaria.driver.start7.module.transport.models;
 using System;
@@ -15,6 +16,9 @@
 {
     public class RIFPlusPacketFactory
     {
+        // How many characters of a reply are shown on each side of the place where reading failed.
+        private const int ExcerptRadius = 40;
+
         /// <summary>
         /// Sets only the command's Id and Name and leaves any device part unset; CreateCommand is
         /// the variant that also targets a device.
@@ -115,6 +119,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads a reply. If that fails, throws an Exception whose message holds the serializer's
+        /// message, the messages of its causes and, when the place is known, the reply text around
+        /// it. The failure itself is kept as the InnerException.
+        /// </summary>
         public RIFPlusDevicePacket DeserializeRIFPlusPacket(string xml)
         {
             // The root override lets RIFPlusDevicePacket read replies whose root element is named
@@ -127,22 +136,97 @@
                 CheckCharacters = true
             };
 
+            // Index in xml where reading failed, or -1 while no such place is known.
+            var failureOffset = -1;
+
             try
             {
                 using (var stringReader = new StringReader(xml))
                 {
                     using (var xmlReader = XmlReader.Create(stringReader, settings))
                     {
-                        return (RIFPlusDevicePacket)serializer.Deserialize(xmlReader);
+                        try
+                        {
+                            return (RIFPlusDevicePacket)serializer.Deserialize(xmlReader);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A closed reader no longer knows its position, so the place is noted
+                            // here, before the using blocks end.
+                            failureOffset = FindFailureOffset(
+                                xml,
+                                ex.InnerException as XmlException,
+                                xmlReader as IXmlLineInfo);
+                            throw;
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Any read failure, including malformed XML, reaches the caller as a plain
-                // Exception that carries only the original message.
-                throw new Exception(ex.Message);
-            }
+                // Exception. XmlSerializer keeps the real reason in its inner exceptions, so their
+                // messages are added to the original one.
+                throw new Exception(DescribeReadFailure(ex, xml, failureOffset), ex);
+            }
+        }
+
+        private static string DescribeReadFailure(Exception ex, string xml, int failureOffset)
+        {
+            var message = new StringBuilder(ex.Message);
+            for (var cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                message.Append(' ').Append(cause.Message);
+            }
+
+            if (failureOffset >= 0)
+            {
+                var start = Math.Max(0, failureOffset - ExcerptRadius);
+                var end = Math.Min(xml.Length, failureOffset + ExcerptRadius);
+                var excerpt = xml.Substring(start, end - start).Replace('\r', ' ').Replace('\n', ' ');
+                message.Append(" Near: ").Append(excerpt.Trim());
+            }
+
+            return message.ToString();
+        }
+
+        private static int FindFailureOffset(string xml, XmlException xmlError, IXmlLineInfo readerPosition)
+        {
+            var line = 0;
+            var column = 0;
+            // For malformed XML the exception points at the fault itself; the reader may still
+            // stand on an earlier node.
+            if (xmlError != null)
+            {
+                line = xmlError.LineNumber;
+                column = xmlError.LinePosition;
+            }
+            else if (readerPosition != null && readerPosition.HasLineInfo())
+            {
+                line = readerPosition.LineNumber;
+                column = readerPosition.LinePosition;
+            }
+
+            if (line < 1 || column < 1)
+            {
+                return -1;
+            }
+
+            var offset = 0;
+            for (; line > 1; line--)
+            {
+                offset = xml.IndexOfAny(new[] { '\r', '\n' }, offset);
+                if (offset < 0)
+                {
+                    return -1;
+                }
+
+                // XmlReader counts "\r\n" as one line break.
+                offset += string.CompareOrdinal(xml, offset, "\r\n", 0, 2) == 0 ? 2 : 1;
+            }
+
+            // A truncated reply can fail just past its last character.
+            return Math.Min(offset + column - 1, xml.Length);
         }
     }
 }
